In the Facebook offer designer, the first page a user picks can load nothing. With "Offer Claims" or "Event Responses" chosen, one page change is held back, and that is applied even when the user made the change, so the offers or events list stays out of step until another page is picked. An emptied page selection also uses up the hold-back, so the designer's own page change after it triggers a reload.

A page the user picks should always load its list. The hold-back should apply only to a page the designer sets itself, and an emptied selection should not consume it.

The page handler decides between two loads by objective: "Offer Claims" leads to GetOffers and "Event Responses" to GetEvents. In both branches the call is gated by _updateConditionalPageFiles. When the flag is true the load runs. When it is false the handler loads nothing, sets the flag to true, and leaves the next change to do the work. So exactly one page change is swallowed each time the flag is false, whatever caused that change.

The purpose of the swallowing is probably to protect a saved offer. When the designer opens an existing template and puts its page back into the combo box, a reload at that moment could disturb the offer or event that was saved with it. Where the flag is set to false is outside this handler, so that reading still has to be checked, but it is the only one that makes sense of a flag that skips once and then arms itself. The fault is that the handler never asks who made the change. It looks only at the flag.

Take the objective "Offer Claims" with the flag false, and a user who opens the page list and clicks a page. Today the handler takes the else branch: GetOffers is not called and the flag becomes true. The user sees a new page with whatever offers were there before, and only a second pick loads anything. With the new check, the drop-down is open while the selection changes, so the change counts as the user's, the flag becomes true and GetOffers runs on that first pick.

The second weakness concerns changes that only take the selection away. Take "Event Responses" with the flag false, and code that empties the page list and then selects one page. That raises two changes: the first has no added items, the second has one. Today the first sets the flag and the second calls GetEvents, which is the very reload the hold-back appears meant to prevent. After the change the first returns without touching the flag, and the second is held back and sets it, so GetEvents is not called at all.

To tell the two sources apart I use what the combo box already knows. A user picks a page either from the open drop-down or with the keyboard while focus is inside the control, so IsDropDownOpen or IsKeyboardFocusWithin covers both. When the designer sets the page during loading, the list is normally closed and focus is elsewhere. The control comes from the sender argument, and if the sender is not a ComboBox the change is treated as the designer's, which keeps the present hold-back for that case.

I considered simply removing the flag and always loading. That would fix the first pick, but it would also reload when a saved page is restored, and the flag probably exists for that reason. Another way would be to have every piece of code that sets the page announce itself first, but that spreads the decision over places this handler does not control, and one forgotten place would bring the problem back. Deciding at the moment of the change keeps the rule in one spot, and the flag keeps its name and its meaning for whatever else sets it.

Since both objectives need the same decision, I put it in one method that answers whether this change should reload, and each branch keeps only its own call. Two copies of a three-way rule would soon drift apart. The method also settles the flag, so its order matters: a true flag answers yes at once, an emptied selection answers no and leaves the flag alone, and only then is the flag set and the source of the change examined.

Several things stay as they are. With the flag true every change under these two objectives still loads, including one that empties the selection, because I cannot say what GetOffers or GetEvents do with no page and have no reason to alter that. A missing objective still returns before the flag is looked at, so a pending hold-back survives it, and I say so in the comment there. The text comparison is unchanged, and the new method is called inside the existing try, so a failure in it still reaches the UI exception handler.

There is one limit I accept. If the designer restores a page while keyboard focus happens to be inside the page box, the change counts as the user's and the list reloads. That needs the user to be in that control at the moment of loading, and the cost is a reload that was meant to be skipped once. Missing a real user pick is the worse mistake, because it leaves the wrong list showing with no sign that anything is amiss.

A test should run on an STA thread and pin four cases for each objective: flag true loads; flag false with the drop-down open loads and sets the flag; flag false with the list closed and no focus loads nothing and sets the flag; flag false with no added items loads nothing and leaves the flag false. It is also worth running the emptied and restored pair in sequence, since the order of those two changes is where the hold-back is lost today.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the Facebook offer designer: edits to the carousel or slideshow ad make the
  * offer template recheck validation and propagate edit status under that ad's name, and a page
- * selection change reloads offers or events depending on the chosen objective.
+ * selection change reloads offers or events depending on the chosen objective. A page picked by the
+ * user always reloads; one page change made by the designer itself can be held back.
  */
 using PelneRex.Resonance.ClientFramework.OfferDesigner;
 using PelneRex.Shared;
@@ -41,12 +42,16 @@
             base.OfferTemplate.PropogateEditStatus("SlideshowAd");
         }
 
+        /// <summary>
+        /// Reloads the list that belongs to the chosen objective when the page changes, unless
+        /// the change is the one that is held back.
+        /// </summary>
         private void PagesComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 // Without a selected objective there is no list to reload, so the page change is
-                // ignored.
+                // ignored. A pending hold-back stays pending.
                 if (ObjectiveComboBox?.SelectedValue == null)
                 {
                     return;
@@ -56,26 +61,16 @@
                 // trigger a reload, and any other objective leaves the page change with no effect.
                 if (string.Equals(ObjectiveComboBox.SelectedValue.ToString(), "Offer Claims", StringComparison.InvariantCulture))
                 {
-                    if (_updateConditionalPageFiles)
+                    if (ShouldReloadForPageChange(sender, e))
                     {
                         GetOffers();
-                    }
-                    else
-                    {
-                        // While the flag is false, this page change loads nothing and only sets
-                        // the flag, so the next change with this objective calls GetOffers.
-                        _updateConditionalPageFiles = true;
                     }
                 }
                 else if (string.Equals(ObjectiveComboBox.SelectedValue.ToString(), "Event Responses", StringComparison.InvariantCulture))
                 {
-                    if (_updateConditionalPageFiles)
+                    if (ShouldReloadForPageChange(sender, e))
                     {
                         GetEvents();
-                    }
-                    else
-                    {
-                        _updateConditionalPageFiles = true;
                     }
                 }
             }
@@ -86,5 +81,37 @@
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
+
+        /// <summary>
+        /// Decides whether a page change reloads the list of the chosen objective, and settles
+        /// the hold-back when the change uses it up.
+        /// </summary>
+        private bool ShouldReloadForPageChange(object sender, SelectionChangedEventArgs e)
+        {
+            if (_updateConditionalPageFiles)
+            {
+                return true;
+            }
+
+            // An emptied selection is not a page, so the hold-back is kept for the page that
+            // the designer sets afterwards.
+            if (e.AddedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Any real page settles the hold-back, but only a page set by the designer itself
+            // is left without a reload.
+            _updateConditionalPageFiles = true;
+            return IsPagePickedByUser(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// A user picks a page from the open list or with the keyboard inside the combo box.
+        /// </summary>
+        private static bool IsPagePickedByUser(ComboBox pages)
+        {
+            return pages != null && (pages.IsDropDownOpen || pages.IsKeyboardFocusWithin);
+        }
     }
 }
